When two address items share one address, for example the same address saved in two wallets under different names, the decorator remembers only one name. Removing either item then wipes the name for that address, although the other item still names it, and the address comes back without a display name.

Every item should count for as long as it is registered. The most recently registered name keeps winning, removing an item drops only the name it brought, and the next latest name takes over. A blank name should not hide a real one from another item. Provider names stay first.

The fallback in TryInvoke looks up the component with the flag false and, if the value is a string, writes it as the display name. That string arrives through RegisterDataPartialApi, which calls SetEntry with model.Address, false and model.Name. The key says nothing about which item brought the name, so all items with the same address compete for a single slot.

Removal is where this hurts. UnregisterDataPartialApi passes only model.Address and false to RemoveEntry, which removes the key whatever it holds. The name of the item being unregistered plays no part, so an item can erase a name that it never supplied.

Take address X with an item named "Main" and a second item named "Savings", registered in that order. Under the present lines the slot holds "Main", then "Savings", and a lookup of X gives "Savings". If the "Savings" item is unregistered the key goes away, and X gets no fallback name at all, although the "Main" item is still registered. If the "Main" item is unregistered instead, the result is the same, and this time the name that was lost is the one in active use.

With the new lines the slot holds both items. The lookup of X still gives "Savings", because the latest registration wins as it does today. Unregistering the "Savings" item leaves "Main" and the lookup returns it; unregistering the "Main" item leaves "Savings" untouched. Only when both are gone is the key removed, so the cache does not collect empty lists.

I could widen the dictionary key so that it includes the item, but TryInvoke knows only the address at lookup time, and it would have to scan the whole cache under the lock for every returned address. A second dictionary beside _dataStoreApi would work too, but then two structures have to agree about the same address. Keeping the key and changing only what a false entry holds leaves the lookup a single probe and everything in one place. So the value becomes a small private class, PartialNameList.

Each element of that list pairs the item with the name it had when it was registered. I could store the item alone and read Name at lookup time, but today the string is captured at registration, and I want a later change of Name on the item to have exactly the effect it has now, which is none until the item is registered again. Provider entries work differently, since the provider is stored as its own value, and I leave them as they are.

Registering the same item twice must not produce two elements, or a single unregister would leave a stale name behind. Set therefore removes the item first and appends it at the end, which also refreshes its name and makes it the latest. Items are compared with EqualityComparer<AddressItem>.Default, which follows whatever equality the type defines. If AddressItem compares by value, two fully equal items count as one; if it compares by reference, the unregister call has to receive the instance that was registered. The callers that feed these helpers probably pass the same instances, but that is worth checking.

This brings one deliberate difference. Today an unregister call clears the slot even for an item that was never registered. Afterwards such a call finds no match and changes nothing. That follows from the rule that an item takes away only what it brought. It also helps if a replacement is ever announced as register new, then unregister old: today that order ends with no name, and with the list the new name survives.

Blank names need a decision now that several can coexist. At present a second item with an empty name replaces "Main" with an empty string, and one with a null name makes the string check fail, so X gets nothing. Current walks from the newest element back to the first name that is neither null nor empty, so "Main" shows through. If every name is blank it returns that of the latest item, which means a lone item with an empty name still sets an empty display name and a lone null still sets none, just as before.

Locking needs care, because both new helpers do more than one step. AddPartialName fetches the slot by reference, creates the list if it is missing and adds the item, all inside one scope of _lock. RemovePartialName looks up the list, drops the item and removes the key if nothing is left, also in one scope. Since TryInvoke reads Current inside its own scope, the list itself needs no synchronisation. Walking it costs next to nothing, as an address will probably have one or two items.

The order of precedence in TryInvoke does not move. The provider's display name is applied first, and the fallback still runs only if the address has no display name by then. One consequence remains: an address object that already carries a fallback name from an earlier call keeps it, because the Contains check is true. I leave that alone, since at that point the code cannot tell such a name from one the address had on its own. SetEntry and RemoveEntry keep their signatures, and the comments that describe a false entry as a plain string have to be reworded.

Tests should pin down the two-item case in both removal orders: "Savings" while both are registered, then the remaining name after either one goes, then no name once both are gone. Further cases are the same item registered twice and unregistered once, which must leave nothing, an empty name registered after "Main", which must still give "Main", and a provider display name that beats both. As the helpers are private, these checks probably have to go through TryInvoke with wallets that share an address, using a fresh address object for each lookup so that an earlier name does not mask the result.

@@ -3,8 +3,10 @@
  * guarded by a lock. TryInvoke first awaits the decorated components. It leaves their results
  * untouched when a display name is already in the metadata or the request is exact. Otherwise it
  * awaits RebuildPartialsIfNeededAsync and then looks each address up in the cache under the lock.
- * The register and unregister helpers add and remove cache entries through SetEntry and
- * RemoveEntry, which take the same lock. GetSectionsAsync fetches a wallet's address items.
+ * The register and unregister helpers add and remove provider entries through SetEntry and
+ * RemoveEntry, and the names of address items through AddPartialName and RemovePartialName; all
+ * four take the same lock. Several items may name one address, and the latest one wins.
+ * GetSectionsAsync fetches a wallet's address items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
     #region Fields
 
     /// <summary>
-    /// Guards every read and write of _dataStoreApi; TryInvoke, SetEntry and RemoveEntry all enter
-    /// it.
+    /// Guards every read and write of _dataStoreApi and of the name lists in it; TryInvoke,
+    /// SetEntry, RemoveEntry, AddPartialName and RemovePartialName all enter it.
     /// </summary>
     private readonly Lock _lock;
     /// <summary>
     /// Cache keyed by address plus a flag: true entries hold the provider Address itself, false
-    /// entries hold a string name for that address.
+    /// entries hold a PartialNameList with the names registered for that address.
     /// </summary>
     private DictionarySlim<ValueTuple<Address, bool>, object?> _dataStoreApi;
 
@@ -81,9 +83,10 @@
                     provider.Metadata.TryGet(ApiMetadata.DisplayName, out var pt) && !string.IsNullOrEmpty(pt))
                     component.Metadata.Set(ApiMetadata.DisplayName, pt);
                 // Fallback: the partial name applies only if no display name is set by now. An
-                // address with no provider entry but a partial entry named "Main" gets "Main".
+                // address with no provider entry but a partial entry named "Main" gets "Main". If
+                // several items name the address, the latest one that is not blank is used.
                 if (!component.Metadata.Contains(ApiMetadata.DisplayName) && _dataStoreApi.TryGetValue(ValueTuple.Create(component, false), out value) &&
-                    value is string tt)
+                    value is PartialNameList { Current: { } tt })
                     component.Metadata.Set(ApiMetadata.DisplayName, tt);
             }
         }
@@ -106,7 +109,8 @@
     private void SetEntry(Address address, bool isProvider, object? value)
     {
         // GetOrAddValueRef either inserts or overwrites in one lookup, so registering the same key
-        // twice keeps only the latest value.
+        // twice keeps only the latest value. Item names must all be kept, so they go through
+        // AddPartialName instead.
         using (_lock.EnterScope()) _dataStoreApi.GetOrAddValueRef(new ValueTuple<Address, bool>(address, isProvider)) = value;
     }
 
@@ -115,6 +119,31 @@
         using (_lock.EnterScope()) _dataStoreApi.Remove(new ValueTuple<Address, bool>(address, isProvider));
     }
 
+    private void AddPartialName(AddressItem model)
+    {
+        using (_lock.EnterScope())
+        {
+            ref var value = ref _dataStoreApi.GetOrAddValueRef(new ValueTuple<Address, bool>(model.Address, false));
+            if (value is not PartialNameList names)
+                value = names = new PartialNameList();
+            names.Set(model, model.Name);
+        }
+    }
+
+    private void RemovePartialName(AddressItem model)
+    {
+        using (_lock.EnterScope())
+        {
+            if (!_dataStoreApi.TryGetValue(new ValueTuple<Address, bool>(model.Address, false), out var value) || value is not PartialNameList names)
+                return;
+
+            names.Remove(model);
+            // The key goes away only with the last item that names the address.
+            if (names.IsEmpty)
+                _dataStoreApi.Remove(new ValueTuple<Address, bool>(model.Address, false));
+        }
+    }
+
     /// <summary>
     /// The provider is stored as its own value, so TryInvoke reads its metadata at lookup time.
     /// </summary>
@@ -123,11 +152,58 @@
     private void UnregisterDataApi(Address provider, UnitRef request) => RemoveEntry(provider, true);
 
     /// <summary>
-    /// Partial entries hold only the item's name, keyed by its address with the flag false.
-    /// </summary>
-    private void RegisterDataPartialApi(AddressItem model, UnitRef request) => SetEntry(model.Address, false, model.Name);
-
-    private void UnregisterDataPartialApi(AddressItem model, UnitRef request) => RemoveEntry(model.Address, false);
+    /// Partial entries hold the names of all registered items that share an address, keyed by that
+    /// address with the flag false.
+    /// </summary>
+    private void RegisterDataPartialApi(AddressItem model, UnitRef request) => AddPartialName(model);
+
+    private void UnregisterDataPartialApi(AddressItem model, UnitRef request) => RemovePartialName(model);
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Items registered for one address, oldest first, each with the name it had at registration.
+    /// Not synchronized by itself; callers hold _lock.
+    /// </summary>
+    private sealed class PartialNameList
+    {
+        private readonly List<(AddressItem Model, string? Name)> _items = new(1);
+
+        public bool IsEmpty => _items.Count == 0;
+
+        /// <summary>
+        /// The latest name that is not blank, or the latest name as it is when all are blank.
+        /// </summary>
+        public string? Current
+        {
+            get
+            {
+                for (var i = _items.Count - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(_items[i].Name))
+                        return _items[i].Name;
+                }
+
+                return IsEmpty ? null : _items[_items.Count - 1].Name;
+            }
+        }
+
+        public void Set(AddressItem model, string? name)
+        {
+            // An item registered again replaces its old name and becomes the latest one.
+            Remove(model);
+            _items.Add((model, name));
+        }
+
+        public void Remove(AddressItem model)
+        {
+            var index = _items.FindIndex(item => EqualityComparer<AddressItem>.Default.Equals(item.Model, model));
+            if (index >= 0)
+                _items.RemoveAt(index);
+        }
+    }
 
     #endregion
 }
